The Shift range selection in MultiSelectTreeView is harder to follow than it should be. It carries a deselection step that never has anything to deselect, the test for whether two nodes are siblings is long-winded, and an upward selection shuffles nodes and indexes around before the range is walked. Simplify this logic so it can be changed safely. Which nodes end up selected, and in what order, must stay exactly the same.

Two things in the Shift handling cost a reader time without doing any work. The first is onodesToDeselect: it is created empty, nothing in the method ever enqueues into it, and the loop that drains it before the AddRange call therefore never runs its body. It suggests that a Shift click can drop individual nodes through that queue, which is not so. Being a local, it can go without any caller noticing.

The second is the sibling branch. Its condition has one half for two roots and another for a shared non-null parent, the latter searching the parent's Nodes for the clicked node. Both halves ask whether the two nodes have the same Parent. Two roots both give null, so a plain comparison of the Parent values covers them, and a node is in its parent's Nodes exactly when that parent is its Parent. If one node is a root and the other is not, both forms are false. The comparison also makes the remark about a possible non-root error unnecessary.

Inside that branch, an upward selection swaps FirstSelectedNode and RecentSelectedNode through a temporary and then reads both indexes again. The loop only needs the lower index, the higher index and the node to start from. Math.Min and Math.Max give the bounds, and the start is whichever node sits at the lower bound. I considered a shared swap helper, but it would keep the reassignment that makes the branch awkward. I also considered walking NextNode until the lower node is reached, but keeping the counted loop as it stands leaves less to prove.

Take siblings A, B, C and D at indexes 0 to 3, with D as the anchor and B clicked. Today the indexes start as 3 and 1, the swap makes them 1 and 3, and the walk from B queues B, C, D. With the new lines the bounds are 1 and 3 straight away, the anchor's index 3 is not the lower bound, so the walk starts at B and queues the same three nodes. With B as the anchor and D clicked, no swap happens today; the new bounds are again 1 and 3, and the anchor is the start. If anchor and clicked node are the same, both bounds are equal and that one node is queued.

Order matters beyond this class, because EditorForm builds a comma-separated string of names by going through SelectedNodes by index. The top-to-bottom order therefore has to survive, and so does erasing the old highlight before the list is cleared, which stays ahead of the walk. A test should pin the contents and order of SelectedNodes for a downward range, an upward range and a single node among child siblings, starting with an unrelated node already selected to confirm that the range replaces it.

@@ -153,7 +153,6 @@
 
                         // Init some temporary vars
                         Queue onodesToSelect = new Queue();
-                        Queue onodesToDeselect = new Queue();
 
                         TreeNode FirstSelectedNode = m_firstNode;
                         TreeNode RecentSelectedNode = e.Node;
@@ -190,22 +189,11 @@
                                 }
                             }
                         }
-                        else if (FirstSelectedNode.Parent == null && RecentSelectedNode.Parent == null || (FirstSelectedNode.Parent != null && FirstSelectedNode.Parent.Nodes.Contains(RecentSelectedNode)))
-                        { // We might have a non-root level error with sibling nodes
+                        else if (FirstSelectedNode.Parent == RecentSelectedNode.Parent)
+                        {
                             // Siblings / Root nodes. Select all the ones between.
-                            int nFirstSelectedIndex = FirstSelectedNode.Index;
-                            int nLastSelectedIndex = RecentSelectedNode.Index;
-
-                            if (nLastSelectedIndex < nFirstSelectedIndex)
-                            {
-                                // Switch the first and last nodes
-                                TreeNode tmpNode = FirstSelectedNode;
-                                FirstSelectedNode = RecentSelectedNode;
-                                RecentSelectedNode = tmpNode;
-
-                                nFirstSelectedIndex = FirstSelectedNode.Index;
-                                nLastSelectedIndex = RecentSelectedNode.Index;
-                            }
+                            int nFirstSelectedIndex = Math.Min(FirstSelectedNode.Index, RecentSelectedNode.Index);
+                            int nLastSelectedIndex = Math.Max(FirstSelectedNode.Index, RecentSelectedNode.Index);
 
                             // erase any earlier hilighting
                             removePaintFromNodes();
@@ -213,7 +201,8 @@
                             // fallback cases add to it.
                             m_coll.Clear();
 
-                            TreeNode ThisNode = FirstSelectedNode;
+                            // Always walk downwards, starting from the upper of the two nodes
+                            TreeNode ThisNode = FirstSelectedNode.Index == nFirstSelectedIndex ? FirstSelectedNode : RecentSelectedNode;
                             for (int i = nFirstSelectedIndex; i <= nLastSelectedIndex; i++)
                             {
                                 onodesToSelect.Enqueue(ThisNode);
@@ -233,12 +222,6 @@
                             {
                                 onodesToSelect.Enqueue(RecentSelectedNode);
                             }
-                        }
-
-                        // Remove any nodes marked for deselection
-                        while (onodesToDeselect.Count != 0)
-                        {
-                            m_coll.Remove(onodesToDeselect.Dequeue());
                         }
 
                         // Now paint all the nodes that qualify
